The notice panel repeats itself when it fills its containers. Emptying a container before a refill is written out separately for the description and for the article list, and the description builder tests each chunk for an image address twice. Each of these rules should live in one place, so that a later adjustment cannot miss a copy. What the player sees must not change.

SetupDescription and ListArticles both begin by walking the children of a transform and calling Destroy on each child's gameObject. The only real difference is the transform, descriptionHolder in one and noticeListParent in the other; one loop has braces and the other does not. If the way old entries are removed ever has to change, someone must remember both loops. Inside SetupDescription there is a smaller repetition of the same sort: locationSplitter > 0 decides the text in a conditional expression, and the very next statement tests it again to decide whether an image is created. Both tests answer one question, whether this chunk starts with an image address.

I want a single private helper that takes the parent transform and destroys its children, called from both methods. It can be static because it uses nothing from the panel, and it accepts descriptionHolder directly because a RectTransform is a Transform. For the chunk loop I let newText start as the whole chunk and cut it down inside the branch that creates the image. Splitting the branch into two full cases would also remove the second test, but it would repeat the Instantiate call for descriptionPrefab, which swaps one duplicate for another.

The helper has to keep using Destroy. Unity defers that destruction until later in the frame, so the children stay in place while the foreach runs. DestroyImmediate would alter the hierarchy during the loop and could skip children. Detaching the children first would also be a change in behaviour, so I leave that alone and state the deferral in the helper's comment, since anyone counting children straight after a refill will still find the old ones.

Take "Hi!IMAGE=a.png/!More". It splits into "Hi" and "a.png/!More". For "Hi", IndexOf gives -1, so both the present and the new lines produce one text block "Hi" and no image. For "a.png/!More" the index is 5: the address is "a.png" and the text is "More" either way, with the image created before the text. A chunk "/!Note" has index 0, fails the greater-than-zero test and is shown whole as "/!Note" in both forms. A chunk "a.png/!" still yields the image followed by an empty text block, because Substring(7) on a seven-character string is an empty string.

A test should pin the order and content of the blocks under descriptionHolder for those inputs, including the index 0 case, which is the easiest one to break by loosening the comparison. The existing news tests already reach into descriptionHolder, so that field keeps its name and type. A second check worth having is that firing NewsArticlesLoaded twice leaves one entry per article; it has to wait a frame before counting, because of the deferred Destroy.

@@ -67,10 +67,7 @@
 
     private void SetupDescription(string description)
     {
-        foreach (Transform t in descriptionHolder)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearChildren(descriptionHolder);
         // Chunks are separated by "!IMAGE=" and empty ones are dropped; within a chunk, text
         // before "/!" is an image address and the rest is text, so "Hi!IMAGE=a.png/!More" gives a
         // text block "Hi", then image a.png followed by the text "More".
@@ -80,12 +77,13 @@
             // Only a "/!" after the first character counts, in any chunk including the first;
             // otherwise the whole chunk is shown as text.
             int locationSplitter = val.IndexOf("/!");
-            string newText = locationSplitter > 0 ? val.Substring(locationSplitter + 2) : val;
+            string newText = val;
             if (locationSplitter > 0)
             {
-                Image newImage = Instantiate(imagePrefab, descriptionHolder); ;
+                Image newImage = Instantiate(imagePrefab, descriptionHolder);
                 string urlImage = val.Substring(0, locationSplitter);
                 StartCoroutine(LoadImage(urlImage, newImage));
+                newText = val.Substring(locationSplitter + 2);
             }
             Instantiate(descriptionPrefab, descriptionHolder).text = newText;
         }
@@ -105,9 +103,19 @@
     void ListArticles()
     {
         // Old entries are destroyed first so each rebuild does not duplicate the list.
-        foreach (Transform t in noticeListParent)
+        ClearChildren(noticeListParent);
+        AddNoticeList(News_System.GetArticles());
+    }
+    /// <summary>
+    /// Destroys every child of the parent so it can be refilled. Destroy is deferred by Unity, so
+    /// the old children are still under the parent until later in the same frame.
+    /// </summary>
+    private static void ClearChildren(Transform parent)
+    {
+        foreach (Transform t in parent)
+        {
             Destroy(t.gameObject);
-        AddNoticeList(News_System.GetArticles());
+        }
     }
     void InitText()
     {
